A RectangleF can only be placed by its top-left corner. X2, Y2, CentreX, CentreY, Centre and the BottomRight, TopLeft, BottomLeft and TopRight corners are all read-only. Code that wants a mask's centre on a character, or its right edge against a wall, has to subtract the width or half the width by hand and then set X and Y. Please make those edge, centre and corner values settable. Setting one should move the rectangle so that value lands where asked, keep its size, and leave the cached right, bottom and centre values consistent, as the existing setters do.

The class stores its corner and size, and also caches the right edge, bottom edge and centre in `_x2`, `_y2`, `_centreX` and `_centreY`. The class comment states the rule: every setter recomputes the cached values from the corner and size, and any direct field write has to do the same. Today that rule is kept by hand in six places. The four-argument constructor spells out all four derived values. The X and Width setters each repeat `_x2 = _x + _width; _centreX = _x + _width / 2;`, and the Y and Height setters repeat the vertical pair. `Union` writes fields directly and derives width and centre itself.

Only X, Y, Width, Height and Pos are writable. The derived values CentreX, CentreY, X2, Y2 and Centre have getters only, and so do the corner vectors BottomRight, TopLeft, BottomLeft and TopRight. The rectangle is used as a hit mask all over the game. Hazard code sets `collCheck.X` from a flamethrower position minus either half the height or the width minus half the height. Enemy code sets `attackRect.Y` from a character's centre. So callers often want to anchor a rectangle by something other than its top-left corner, and today they do the arithmetic themselves each time. That is repetitive and easy to get wrong by half a width.

The outcome I want is that every derived position can be assigned. Assigning it moves the rectangle so that value ends up exactly where asked, and the width and height stay the same. The existing Pos setter already works this way: X then Y, each refreshing only its own axis. The new setters should follow the same pattern.

The repeated recomputation becomes more dangerous once there are more setters, so I want it in one place first. I will add two protected helpers, `UpdateHorizontal` and `UpdateVertical`. They rebuild `_x2` and `_centreX` from `_x` and `_width`, and `_y2` and `_centreY` from `_y` and `_height`. They are protected rather than private because the fields are protected, so a subclass that writes them directly can also keep the cache honest. The constructor and the four existing setters will call them. The constructor assigns `_x = pX` and `_width = pWidth` before the call, so `_x + _width` gives exactly what `pX + pWidth` gives now, and the existing setters compute the same expressions they do today. Construction and X, Y, Width, Height produce identical values afterwards.

For the new setters I considered simply routing through the X setter, for example setting X2 as `X = value - _width`. It is the shortest option, but it caches the right edge as `(value - _width) + _width`. In float arithmetic that can be one unit in the last place away from `value`. Anyone who assigns a right edge and then reads it back, or compares it with a wall's edge, should get back exactly what they assigned. So the X2 setter computes `_x` from the value, stores the value itself in `_x2`, and derives only the centre. The CentreX setter computes `_x` as `value - _width / 2`, stores `_x2` from the new corner, and stores the value itself in `_centreX`. The vertical setters mirror these. The requested anchor is exact, and the other cached values are off by at most the rounding the existing setters already accept.

Centre and the corner vectors then become thin combinations of the scalar setters. Centre sets CentreX then CentreY. BottomRight sets X2 and Y2, TopLeft sets X and Y, BottomLeft sets X and Y2, and TopRight sets X2 and Y. Each scalar setter touches only its own axis, so the order inside these pairs does not matter, and none of them changes Width or Height. TopLeft's setter does exactly what Pos already does. I am leaving Pos alone, because its comment describes its behaviour and other code probably relies on it.

A worked example: take a rectangle built as (10, 20, 30, 40). The constructor gives X2 = 40, Y2 = 60, CentreX = 25, CentreY = 40. Today, writing `rect.X2 = 100` does not compile, because X2 has no setter. The caller has to write `rect.X = 100 - rect.Width` instead. With the new setter, the same assignment leaves X at 70, X2 at 100 and CentreX at 85, and Width stays 30. The vertical axis is unchanged: Y 20, Y2 60, CentreY 40.

A second example is centring that same rectangle on the origin. Today that is `rect.X = 0 - rect.Width / 2` followed by `rect.Y = 0 - rect.Height / 2`. Afterwards `rect.Centre = Vector2.Zero` gives X = -15, Y = -20, X2 = 15, Y2 = 20 and CentreX = CentreY = 0. Width and height remain 30 and 40, so `toRectangle` afterwards truncates to (-15, -20, 30, 40). That is what it would produce for the hand-computed version too.

Some edge cases. A zero-width rectangle has all three horizontal values equal, and setting any of them moves the whole degenerate box there. A negative width is not rejected anywhere in the class, and I do not want to start rejecting it in setters. With a width of -10, setting X2 to 0 puts X at 10, which is the same arithmetic the X setter would mirror. `Contains` and `IsCollision` read the cached fields and properties, so after any new setter they see a consistent box.

`Union` is the other place that writes fields directly. It derives `_width` from the chosen `_x2` and `_x`, then the centre, and its comment explains why. If I routed it through the helpers, `_x2` would be recomputed as `_x + _width` instead of keeping the larger of the two input right edges. That could shift it by rounding and change a result that callers get today. So Union stays as it is, and its comment remains accurate.

Compatibility: every existing read of X2, Y2, CentreX, CentreY, Centre and the corner vectors keeps its getter unchanged. Code that computes `b.Centre - a.Centre`, compares `a.CentreX > b.CentreX`, or builds vertices from `rect.X2` and `rect.Y` behaves the same. Adding a set accessor to a public property cannot break a caller that only reads it. The only thing to confirm is that no subclass already declares a member with one of these names. That is probably not the case, since the collision masks appear to use RectangleF directly.

Documentation needs three touches. The class summary should say that the edge, centre and corner setters move the rectangle and keep its size. The old Centre comment says "Gets the center point", and that becomes false once there is a setter, so it needs updating. Each new scalar setter gets a short summary of what it anchors, matching the existing summary style for properties. The X, Y, Width and Height comments stay correct as they are.

A test should pin down several things. A rectangle constructed at (10, 20, 30, 40) reports the same X2, Y2 and centre as before. Setting X2, Y2, CentreX and CentreY moves the box, reads back exactly the assigned value, and keeps Width and Height. Setting Centre to zero gives corners (-15, -20) and (15, 20). Setting BottomRight leaves TopLeft at the bottom-right minus the size. A horizontal setter never changes any vertical value, and the reverse. A rectangle moved by Centre still collides with the same neighbours under `IsCollision` as one moved by the equivalent hand-computed X and Y.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Caches the right, bottom and centre values. Every setter recomputes them from the corner and
-    /// size, so direct field writes must do the same or X2, Y2 and Centre go stale.
+    /// size, so direct field writes must do the same or X2, Y2 and Centre go stale. The edge, centre
+    /// and corner setters move the rectangle so the assigned value lands exactly where asked and
+    /// keep its width and height.
     /// </summary>
     public class RectangleF
     {
@@ -38,10 +40,26 @@
             _y = pY;
             _width = pWidth;
             _height = pHeight;
-            _x2 = pX + pWidth;
-            _y2 = pY + pHeight;
-            _centreX = pX + pWidth / 2;
-            _centreY = pY + pHeight / 2;
+            UpdateHorizontal();
+            UpdateVertical();
+        }
+
+        /// <summary>
+        /// Refreshes the cached right edge and horizontal centre from _x and _width.
+        /// </summary>
+        protected void UpdateHorizontal()
+        {
+            _x2 = _x + _width;
+            _centreX = _x + _width / 2;
+        }
+
+        /// <summary>
+        /// Refreshes the cached bottom edge and vertical centre from _y and _height.
+        /// </summary>
+        protected void UpdateVertical()
+        {
+            _y2 = _y + _height;
+            _centreY = _y + _height / 2;
         }
 
         //
@@ -131,8 +149,7 @@
             set 
             { 
                 _x = value;
-                _x2 = _x + _width;
-                _centreX = _x + _width / 2;
+                UpdateHorizontal();
             }
         }
         //
@@ -147,8 +164,7 @@
             set 
             { 
                 _y = value;
-                _y2 = _y + _height;
-                _centreY = _y + _height / 2;
+                UpdateVertical();
             }
         }
         //
@@ -163,8 +179,7 @@
             set 
             { 
                 _width = value;
-                _x2 = _x + _width;
-                _centreX = _x + _width / 2;
+                UpdateHorizontal();
             }
         }
         //
@@ -179,41 +194,94 @@
             set 
             { 
                 _height = value;
+                UpdateVertical();
+            }
+        }
+        
+        /// <summary>
+        /// Setting moves the rectangle horizontally so its centre lands on the value and keeps its
+        /// width.
+        /// </summary>
+        public float CentreX
+        {
+            get { return _centreX; }
+            set
+            {
+                _x = value - _width / 2;
+                _x2 = _x + _width;
+                _centreX = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting moves the rectangle vertically so its centre lands on the value and keeps its
+        /// height.
+        /// </summary>
+        public float CentreY
+        {
+            get { return _centreY; }
+            set
+            {
+                _y = value - _height / 2;
                 _y2 = _y + _height;
+                _centreY = value;
+            }
+        }
+
+        /// <summary>
+        /// Setting moves the rectangle horizontally so its right edge lands on the value and keeps
+        /// its width.
+        /// </summary>
+        public float X2
+        {
+            get { return _x2; }
+            set
+            {
+                _x = value - _width;
+                _x2 = value;
+                _centreX = _x + _width / 2;
+            }
+        }
+
+        /// <summary>
+        /// Setting moves the rectangle vertically so its bottom edge lands on the value and keeps
+        /// its height.
+        /// </summary>
+        public float Y2
+        {
+            get { return _y2; }
+            set
+            {
+                _y = value - _height;
+                _y2 = value;
                 _centreY = _y + _height / 2;
             }
         }
-        
-        public float CentreX
-        {
-            get { return _centreX; }
-        }
-
-        public float CentreY
-        {
-            get { return _centreY; }
-        }
-
-        public float X2
-        {
-            get { return _x2; }
-        }
-
-        public float Y2
-        {
-            get { return _y2; }
-        }
-        //
-        // Summary:
-        //     Gets the center point of this rectangle.
+        //
+        // Summary:
+        //     Gets or sets the center point of this rectangle. Setting it moves the
+        //     rectangle and keeps its size.
         //
         // Returns:
         //     The center point of this rectangle.
-        public Vector2 Centre { get { return new Vector2(_centreX, _centreY); } }
+        public Vector2 Centre
+        {
+            get { return new Vector2(_centreX, _centreY); }
+            set
+            {
+                CentreX = value.X;
+                CentreY = value.Y;
+            }
+        }
 
         public Vector2 BottomRight 
         { 
             get { return new Vector2(X2, Y2); }
+            set
+            {
+                X2 = value.X;
+                Y2 = value.Y;
+            }
         }
 
         public Vector2 TopLeft
@@ -222,6 +290,11 @@
             {
                 return new Vector2(X, Y);
             }
+            set
+            {
+                X = value.X;
+                Y = value.Y;
+            }
         }
 
         public Vector2 BottomLeft
@@ -230,6 +303,11 @@
             {
                 return new Vector2(X, Y2);
             }
+            set
+            {
+                X = value.X;
+                Y2 = value.Y;
+            }
         }
 
         public Vector2 TopRight
@@ -237,6 +315,11 @@
             get
             {
                 return new Vector2(X2, Y);
+            }
+            set
+            {
+                X2 = value.X;
+                Y = value.Y;
             }
         }
 
